When LORVIVOForm500UET is disposed while one of its inputs still has the focus, the Leave handler of that input can run in the middle of teardown. By then the error provider is already disposed, so a half-destroyed form verifies values and may show errors. The form disposes itself during validation and saving, so this is an ordinary path. The error provider is also disposed on the finalizer path, where managed objects should be left alone.

Once disposal starts, no input should trigger leave or drop-down close handling. Normal editing must behave exactly as it does now.

The problem is in the order of teardown. Dispose(bool) first disposes errproSTGA, then components when disposing is true, and only then reaches base.Dispose(disposing) in the finally block. All the handlers that the constructor attaches to the inputs are still attached when the base class begins its work. Nothing in Dispose(bool) removes them.

That matters because base disposal is not silent. Windows Forms destroys the handle and removes the control from its parent, and the parent container then moves the active control elsewhere. As part of that move it can raise Leave on the child that had the focus. For this form, that child is usually one of the masked edits or one of the payment date combos, and each of them has a Leave handler.

The handlers in question are AfterMaskedTextBoxLeaveVerify, AfterMaskedOverRideTextBoxLeave and AfterInfraComboLeaveVerify. Judging by their names, at least the first and the last verify what was typed, and they probably report through errproSTGA. Calling SetError on an ErrorProvider that has already been disposed can make it build new error windows that nobody cleans up. Even without that, verifying input on a form that is going away serves no purpose.

This is not an exotic path. Both the input validation code and the save code of this form call Dispose() on it. In those moments the user has typically just been working in an input, so it is quite likely that one of them still holds the focus.

Take the case where the cursor is in txtGAUetAmtpaid1 and Dispose() is called. Today errproSTGA is disposed, components is disposed, and base.Dispose(true) then takes the focus away. AfterMaskedTextBoxLeaveVerify can therefore run with a disposed error provider. With the new order, DetachInputHandlers has already removed that handler, so the same focus change finds nothing to call on txtGAUetAmtpaid1.

The second case is Dispose(false), which is what a finalizer passes. Today errproSTGA.Dispose() stands outside the disposing check, so a managed component is touched from the finalizer thread, possibly after its own finalizer has run. With errproSTGA.Dispose() inside the check, Dispose(false) goes straight to base.Dispose(false). For disposing equal to true, the error provider is still disposed before components, just as it is now.

The simplest alternative is to move errproSTGA.Dispose() after base.Dispose. That would keep the provider alive while Leave runs, but the verification itself would still run against controls that are being destroyed. It would also treat only one symptom, because a handler may use other state of the form. Removing the handlers deals with the cause.

Another option is to check Disposing at the top of each handler. That spreads a teardown concern over several methods, and any leave handler added later would need the same check. Detaching in one place keeps the rule next to the disposal code that needs it, and it leaves the handlers themselves alone.

Detaching has one weakness: the list of controls has to match the list used when attaching. The constructor currently spells out four subscriptions for each of fifteen masked edits and five for each of twelve combos. Repeating all those names with a minus sign would invite a mismatch the first time a field is added. I therefore put the controls into two arrays, verifiedEdits and paymentCombos, and let both the constructor and DetachInputHandlers walk them.

The loops must not change normal editing. Each masked edit still gets Enter, Leave and KeyDown with the same handlers. Each combo still gets Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown in the same order per control. The loops stand where the individual subscriptions stand now, so the moment of attaching relative to the neighbouring subscriptions stays the same. txtGAUetTax and txtGAUetOtherCred use the override handlers, so they keep their own subscriptions and are detached by name.

I fill the arrays directly after InitializeComponent(), when the control fields are assigned, rather than just before the loops. The constructor does further work after that point, and if any of it disposes the form, DetachInputHandlers still finds both arrays filled. Removing a handler that was never attached is harmless in C#, so a second call to Dispose() causes no trouble either.

For the combos I remove AfterCloseUp as well as Leave. If a list is open when the form is disposed, destroying the combo probably closes the list and raises that event, which is the same kind of late callback. Enter, KeyDown, MouseWheel and AfterDropDown need a user action or a focus change into the control, so I see no reason to remove them during teardown. Dispose() may itself be called from inside a Leave handler, and that is safe too, because a delegate's invocation list does not change while it is being invoked.

One thing still has to be checked: whether any leave handler also stores the value, so that somebody relies on it firing during disposal. I consider that unlikely, because the form has a separate save button. When the user moves to another control before the form closes, Leave fires before disposal begins and works as it does today.

A test should host the form in a visible window, focus txtGAUetAmtpaid1, call Dispose() and assert that the leave verification does not run. The same check belongs on cboGA500uetPaymentDay1 with its list open, and on txtGAUetTax, because that edit is detached separately. A further test should move the focus between two masked edits on a live form and confirm that verification still happens. Calling Dispose() twice should complete without an exception.

@@ -18,8 +18,10 @@
 		protected override void Dispose(bool disposing)
 		{
 			try {
-				errproSTGA.Dispose();
 				if (disposing) {
+					//Disposing the base control can raise Leave on the focused input, so detach the handlers first
+					DetachInputHandlers();
+					errproSTGA.Dispose();
 					if ((components != null)) {
 						components.Dispose();
 					}
@@ -92,10 +94,25 @@
 		private bool mblnIsExceptionThrown = false;
 		private bool mblnisDropDownShowed = false;
 		private DataTable dtResData;
+		//Inputs that share the same handlers; used both to attach and to detach them
+		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] verifiedEdits;
+		private Infragistics.Win.UltraWinEditors.UltraComboEditor[] paymentCombos;
 		public LORVIVOForm500UET()
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			verifiedEdits = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] {
+				txtGAUetPrecedYrTax,
+				txtGAUetAmtpaid1, txtGAUetAmtpaid2, txtGAUetAmtpaid3, txtGAUetAmtpaid4,
+				txtGAUetException11, txtGAUetException12, txtGAUetException13, txtGAUetException14,
+				txtGAUetException21, txtGAUetException22, txtGAUetException23,
+				txtGAUetException31, txtGAUetException32, txtGAUetException33
+			};
+			paymentCombos = new Infragistics.Win.UltraWinEditors.UltraComboEditor[] {
+				cboGA500uetPaymentDay1, cboGA500uetPaymentDay2, cboGA500uetPaymentDay3, cboGA500uetPaymentDay4,
+				cboGA500uetPaymentMonth1, cboGA500uetPaymentMonth2, cboGA500uetPaymentMonth3, cboGA500uetPaymentMonth4,
+				cboGA500uetPaymentYear1, cboGA500uetPaymentYear2, cboGA500uetPaymentYear3, cboGA500uetPaymentYear4
+			};
 
             ApplyTheme();
 			//Add any initialization after the InitializeComponent() call 
@@ -126,111 +143,18 @@
 			txtGAUetOtherCred.Enter += AfterMaskedOverRideTextBoxEnter;
             txtGAUetOtherCred.Leave += AfterMaskedOverRideTextBoxLeave;
 			txtGAUetOtherCred.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetPrecedYrTax.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetPrecedYrTax.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetPrecedYrTax.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetAmtpaid1.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetAmtpaid1.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetAmtpaid1.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetAmtpaid2.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetAmtpaid2.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetAmtpaid2.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetAmtpaid3.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetAmtpaid3.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetAmtpaid3.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetAmtpaid4.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetAmtpaid4.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetAmtpaid4.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException11.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException11.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException11.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException12.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException12.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException12.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException13.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException13.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException13.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException14.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException14.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException14.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException21.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException21.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException21.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException22.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException22.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException22.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException23.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException23.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException23.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException31.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException31.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException31.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException32.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException32.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException32.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtGAUetException33.Enter += AfterMaskedTextBoxEnter;
-			txtGAUetException33.Leave += AfterMaskedTextBoxLeaveVerify;
-			txtGAUetException33.KeyDown += ChangeTabNavOnKeyUpDown;
-			cboGA500uetPaymentDay1.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentDay1.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentDay1.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentDay1.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentDay1.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentDay2.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentDay2.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentDay2.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentDay2.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentDay2.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentDay3.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentDay3.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentDay3.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentDay3.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentDay3.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentDay4.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentDay4.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentDay4.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentDay4.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentDay4.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentMonth1.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentMonth1.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentMonth1.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentMonth1.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentMonth1.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentMonth2.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentMonth2.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentMonth2.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentMonth2.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentMonth2.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentMonth3.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentMonth3.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentMonth3.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentMonth3.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentMonth3.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentMonth4.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentMonth4.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentMonth4.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentMonth4.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentMonth4.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentYear1.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentYear1.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentYear1.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentYear1.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentYear1.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentYear2.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentYear2.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentYear2.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentYear2.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentYear2.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentYear3.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentYear3.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentYear3.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentYear3.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentYear3.AfterDropDown += ComboAfterDropDown;
-			cboGA500uetPaymentYear4.Enter += AfterInfraComboEnter;
-			cboGA500uetPaymentYear4.Leave += AfterInfraComboLeaveVerify;
-			cboGA500uetPaymentYear4.MouseWheel += ComboMouseWheel;
-			cboGA500uetPaymentYear4.AfterCloseUp += ComboAfterCloseUp;
-			cboGA500uetPaymentYear4.AfterDropDown += ComboAfterDropDown;
+			foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edit in verifiedEdits) {
+				edit.Enter += AfterMaskedTextBoxEnter;
+				edit.Leave += AfterMaskedTextBoxLeaveVerify;
+				edit.KeyDown += ChangeTabNavOnKeyUpDown;
+			}
+			foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor combo in paymentCombos) {
+				combo.Enter += AfterInfraComboEnter;
+				combo.Leave += AfterInfraComboLeaveVerify;
+				combo.MouseWheel += ComboMouseWheel;
+				combo.AfterCloseUp += ComboAfterCloseUp;
+				combo.AfterDropDown += ComboAfterDropDown;
+			}
 			txtGAUetTax.EditorButtonClick += OverrideButtonClickTypeOne;
 			txtGAUetOtherCred.EditorButtonClick += OverrideButtonClickTypeOne;
 			txtGAUetPrecedYrTax.DoubleClick += fnScratchPadValue;
@@ -250,6 +174,20 @@
 			txtGAUetException33.DoubleClick += fnScratchPadValue;
 			llblForm501.LinkClicked += NextCtrlLinkLabelClicked;
 			this.Disposed += LORVIVOForm500UET_Disposed;
+		}
+
+		//Removes the handlers that losing the focus or closing a drop-down would still call during disposal
+		private void DetachInputHandlers()
+		{
+			txtGAUetTax.Leave -= AfterMaskedOverRideTextBoxLeave;
+			txtGAUetOtherCred.Leave -= AfterMaskedOverRideTextBoxLeave;
+			foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit edit in verifiedEdits) {
+				edit.Leave -= AfterMaskedTextBoxLeaveVerify;
+			}
+			foreach (Infragistics.Win.UltraWinEditors.UltraComboEditor combo in paymentCombos) {
+				combo.Leave -= AfterInfraComboLeaveVerify;
+				combo.AfterCloseUp -= ComboAfterCloseUp;
+			}
 		}
 		private System.Windows.Forms.Label label35;
 		private System.Windows.Forms.Label label36;
